A packed-int ARGB surface can only be flattened onto white, and only by overwriting its pixels. The R, G, B, A bytes it streams or returns line by line keep their alpha, and a luminosity soft mask ignores alpha, so unpainted pixels count as black. Anyone rendering onto coloured paper has to composite the result by hand. Let a caller choose one background colour per surface that applies to flattening, byte output and luminosity masks alike. Reading bytes or masks must leave the stored pixels alone, and surfaces without a chosen colour must behave exactly as today.

The surface has several ways out of its packed ints, and they disagree about what transparency means. OpenTreeNode flattens onto white. SortContext and ReadProcessedImageLine hand the alpha byte on untouched. The luminosity branch of ConvertToSoftMask averages red, green and blue and never looks at alpha. None of them lets a caller say what lies behind the page, and white is baked into the arithmetic of OpenTreeNode as the literal 255 in backComponent and as 0xFFFFFFFF for a fully transparent pixel.

That matters as soon as the paper is not white. A viewer with a cream or dark page has to take the bytes and do the compositing itself, or flatten first and lose the real alpha, because OpenTreeNode writes back into bitmap. Even that flattening runs only when SplitTeltanex is set, so it is not something I can lean on for output in general.

I want a single nullable packed colour on the surface, FlattenColor, with null as its default. Null has to mean today's results everywhere: white in OpenTreeNode, raw alpha in the byte output, a plain average in the mask. A non-null default of white would be wrong, since it would make streamed bytes opaque for callers who never asked. So the unset state needs to be distinguishable from white, and int? says that directly.

The colour uses the same packed layout as the pixels, with its top byte ignored. A background that is itself translucent has no useful meaning here, because there is nothing further behind it. Ignoring that byte also lets a caller write 0xF0E0C0, which fits an int without an unchecked cast.

The blending belongs in one helper, FlattenPixel, which takes a pixel and a background and returns an opaque pixel. OpenTreeNode already holds the arithmetic, so I generalise that and do not invent a second formula. Each channel becomes (a * channel + (256 - a) * background channel) >> 8. With a background channel of 255 the second term is exactly the present backComponent, so the white case gives the same numbers as now. The largest possible sum is 256 * 255, which shifts down to 255, so no channel can overflow its byte.

The two ends of the alpha range keep their shortcuts. A pixel with alpha 255 comes back unchanged, which is what the a < 255 test achieves today. A pixel with alpha 0 becomes the opaque background colour, whatever colour bits it happens to carry; for white that is 0xFFFFFFFF, as at present. It also means flattening is harmless when applied twice: once OpenTreeNode has run, every pixel is opaque, and a later SortContext with the same setting passes them through.

Take the pixel 0x40FF0000, red at alpha 64, and the background 0xF0E0C0, which is 240, 224, 192. Today SortContext writes 255, 0, 0, 64 for it. With the colour set, red is (16320 + 46080) >> 8 = 243, green is 43008 >> 8 = 168 and blue is 36864 >> 8 = 144, so the stream receives 243, 168, 144, 255. With nothing set it still receives 255, 0, 0, 64. OpenTreeNode on the same pixel, when SplitTeltanex is on and no colour is set, still yields 255, 191, 191 at full alpha.

The mask shows the gap more sharply. An untouched pixel, 0x00000000, averages to 0 under the luminosity branch now, so it blocks whatever the mask is applied to, as if black had been painted there. With 0xF0E0C0 set it averages to 656 / 3 = 218, and the translucent red pixel goes from 85 to 185. The averaging stays the plain one; weighting the channels is a different question and would alter masks that callers already get. The non-luminosity branch reads only alpha, and that is precisely the value a background would destroy, so it ignores the setting.

ReadProcessedImageLine needs slightly different treatment. It copies the row as raw bytes and then swaps bytes 0 and 2 of each pixel. I could blend inside that swap loop, but I would be putting ints back together from bytes that have just been taken apart. When a colour is set, I read the row from bitmap as ints, blend, and store R, G, B and 255 in order. The source row starts at y * width and the target at offset, which are the same positions the block copy uses, so a caller's buffer needs no other size. Without a colour, the block copy and the swap stay exactly as they are.

The obvious alternative is to flatten the array once before any output and leave the output methods alone. It is shorter, but it makes reading a destructive act: after streaming a page, a caller could no longer take an alpha mask from it or go on drawing with real transparency. A scratch copy avoids that at the price of a second full-size int array, which is a poor trade on a phone. Blending per pixel on the way out costs a little arithmetic and no memory.

Another option is an extra parameter on each output method. SortContext, ReadProcessedImageLine and ConvertToSoftMask are all overrides, so new signatures would have to spread to the base class and probably to the sibling surfaces, and every caller in between would have to pass the colour along. A property on the surface stays within this class, and a caller sets it once.

CreateCompatibleSurface raises the question of inheritance. I leave the new surface without a colour. Compatible surfaces are probably used for intermediate results that are composited back later, and a background that slipped into one of those would turn its transparency solid in any byte output or luminosity mask taken from it. A caller who wants the setting on the new surface can assign it. Since this is a decision and not an oversight, a short comment belongs at that spot.

Existing users should notice nothing. PdfArgbRenderingSurface creates one of these as its baseSurface and takes its Bitmap directly; that array holds the same unblended ints whether or not a colour is set, unless OpenTreeNode itself runs. The constructors keep their signatures. The comments that promise white, in the file header, in ConvertFromBgra and on OpenTreeNode, would become false, so they have to describe the chosen colour with white as the fallback.

A test should first pin the unset case: 0x40FF0000 streams as 255, 0, 0, 64 and gives a luminosity value of 85. Then, with 0xF0E0C0 set, SortContext and ReadProcessedImageLine should agree on 243, 168, 144, 255, the second of them with a non-zero offset and a row other than the first. It should check that Bitmap is unchanged after both calls, that a transparent pixel comes out as 240, 224, 192, 255, that an opaque pixel is untouched, and that the alpha mask is the same with and without the colour. A colour given with a non-zero top byte should produce the same output as one without.

@@ -2,9 +2,10 @@
  * Implements a rendering surface over an int array with one packed 0xAARRGGBB value per pixel,
  * alpha in the top byte. A surface can allocate its own array or use one passed in by the caller,
  * and Bounds place it in page coordinates. OpenTreeNode, reached through ConvertFromBgra and the
- * base AttachDatabase, can flatten translucent pixels onto white. SortContext,
- * ReadProcessedImageLine and ConvertToSoftMask turn the packed ints into R,G,B,A bytes or a
- * one-byte-per-pixel mask.
+ * base AttachDatabase, can flatten translucent pixels onto FlattenColor, or onto white when no
+ * colour is set. SortContext, ReadProcessedImageLine and ConvertToSoftMask turn the packed ints
+ * into R,G,B,A bytes or a one-byte-per-pixel mask, and lay the pixels over FlattenColor on the
+ * way out when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 {
     public class PdfArgbIntRenderingSurface : PdfIntRenderingSurface
     {
+        /// <summary>
+        /// Background colour, packed as 0xAARRGGBB with the alpha byte ignored, that translucent
+        /// pixels are laid over when the surface is flattened, written out as bytes or turned into
+        /// a luminosity mask. Byte output is then fully opaque. The stored pixels change only when
+        /// the surface itself is flattened, and alpha masks never use the colour.
+        /// When null, the default, flattening uses white, byte output keeps its alpha and
+        /// luminosity masks ignore alpha.
+        /// </summary>
+        public int? FlattenColor { get; set; }
+
         public PdfArgbIntRenderingSurface(int width, int height) : this(0, 0, width, height)
         {
         }
@@ -90,56 +101,59 @@
 
         public override void ConvertFromBgra()
         {
-            // Does no channel swapping; it only runs the white flattening in OpenTreeNode.
+            // Does no channel swapping; it only runs the flattening in OpenTreeNode.
             OpenTreeNode();
         }
 
         /// <summary>
-        /// Flattens onto white like the byte surface, but on packed ints. Fully transparent pixels
-        /// become opaque white.
+        /// Flattens the stored pixels onto FlattenColor, or onto white when no colour is set. Fully
+        /// transparent pixels become the opaque background colour.
         /// </summary>
         internal override void OpenTreeNode()
         {
             if (this.SplitTeltanex)
             {
-                byte a;
-                byte r;
-                byte g;
-                byte b;
-                int backComponent;
+                int background = this.FlattenColor ?? 0xFFFFFF;
 
                 for (int i = 0; i < this.bitmap.Length; i++)
                 {
-                    a = (byte)(this.bitmap[i] >> 24);
-                    if (a < 255)
-                    {
-                        if (a == 0)
-                        {
-                            this.bitmap[i] = unchecked((int)0xFFFFFFFF);
-                        }
-                        else
-                        {
-                            r = (byte)(this.bitmap[i] >> 16);
-                            g = (byte)(this.bitmap[i] >> 8);
-                            b = (byte)this.bitmap[i];
-
-                            // Example: a = 64, r = 255, b = 0 gives backComponent 192 * 255 =
-                            // 48960, so r = (16320 + 48960) >> 8 = 255 and b = 48960 >> 8 = 191.
-                            backComponent = (256 - a) * 255;
-                            r = (byte)((a * r + backComponent) >> 8);
-                            g = (byte)((a * g + backComponent) >> 8);
-                            b = (byte)((a * b + backComponent) >> 8);
-
-                            this.bitmap[i] = unchecked(((int)0xFF000000) | (r << 16) | (g << 8) | b);
-                        }
-                    }
-                }
-            }
+                    this.bitmap[i] = FlattenPixel(this.bitmap[i], background);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays one packed pixel over a background colour and returns the opaque result. The alpha
+        /// byte of the background is ignored.
+        /// </summary>
+        private static int FlattenPixel(int pixel, int background)
+        {
+            int a = (pixel >> 24) & 0xFF;
+            if (a == 255)
+            {
+                return pixel;
+            }
+
+            if (a == 0)
+            {
+                return unchecked((int)0xFF000000) | (background & 0xFFFFFF);
+            }
+
+            // Example: a = 64, r = 255, b = 0 over white gives r = (16320 + 48960) >> 8 = 255 and
+            // b = 48960 >> 8 = 191.
+            int backWeight = 256 - a;
+            int r = (a * ((pixel >> 16) & 0xFF) + backWeight * ((background >> 16) & 0xFF)) >> 8;
+            int g = (a * ((pixel >> 8) & 0xFF) + backWeight * ((background >> 8) & 0xFF)) >> 8;
+            int b = (a * (pixel & 0xFF) + backWeight * (background & 0xFF)) >> 8;
+
+            return unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
+            // FlattenColor is deliberately not carried over: the new surface may hold an
+            // intermediate result whose transparency still matters.
             PdfArgbIntRenderingSurface compatibleSurface = new PdfArgbIntRenderingSurface(x, y, width, height);
 
             if (copyData)
@@ -192,11 +206,17 @@
                 j = 0;
                 for (int i = 0; i < copyByteCount; i++)
                 {
+                    int pixel = this.bitmap[offset];
+                    if (this.FlattenColor.HasValue)
+                    {
+                        pixel = FlattenPixel(pixel, this.FlattenColor.Value);
+                    }
+
                     // Each pixel is written as R, G, B, A.
-                    newBitmap[4 * j] = (byte)((this.bitmap[offset] >> 16) & 0xFF);
-                    newBitmap[4 * j + 1] = (byte)((this.bitmap[offset] >> 8) & 0xFF);
-                    newBitmap[4 * j + 2] = (byte)((this.bitmap[offset]) & 0xFF);
-                    newBitmap[4 * j + 3] = (byte)((this.bitmap[offset] >> 24) & 0xFF);
+                    newBitmap[4 * j] = (byte)((pixel >> 16) & 0xFF);
+                    newBitmap[4 * j + 1] = (byte)((pixel >> 8) & 0xFF);
+                    newBitmap[4 * j + 2] = (byte)(pixel & 0xFF);
+                    newBitmap[4 * j + 3] = (byte)((pixel >> 24) & 0xFF);
 
                     offset++;
                     j++;
@@ -230,9 +250,16 @@
                 {
                     // This is a plain average of red, green and blue, not a weighted luminance:
                     // pure red (255, 0, 0) gives 85.
-                    resultSoftMask.Bitmap[i] = (byte)(((this.bitmap[i] >> 16  & 0xFF) + 
-                                                    (this.bitmap[i] >> 8 & 0xFF) +
-                                                    (this.bitmap[i] & 0xFF)) / 3);
+                    int pixel = this.bitmap[i];
+                    if (this.FlattenColor.HasValue)
+                    {
+                        // An unpainted pixel then counts as the background colour, not as black.
+                        pixel = FlattenPixel(pixel, this.FlattenColor.Value);
+                    }
+
+                    resultSoftMask.Bitmap[i] = (byte)(((pixel >> 16 & 0xFF) +
+                                                    (pixel >> 8 & 0xFF) +
+                                                    (pixel & 0xFF)) / 3);
                 }
             }
             else
@@ -250,6 +277,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
+            if (this.FlattenColor.HasValue)
+            {
+                // Blending needs whole pixels, so the row is read as ints and stored as R, G, B, A.
+                int background = this.FlattenColor.Value;
+                int width = this.Bounds.Width;
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = FlattenPixel(this.bitmap[y * width + x], background);
+                    int target = offset + x * 4;
+                    buffer[target] = (byte)((pixel >> 16) & 0xFF);
+                    buffer[target + 1] = (byte)((pixel >> 8) & 0xFF);
+                    buffer[target + 2] = (byte)(pixel & 0xFF);
+                    buffer[target + 3] = 255;
+                }
+
+                return;
+            }
+
             int i2 = this.Bounds.Width * 4;
             // Buffer.BlockCopy counts bytes, so row y starts at y * Width * 4. On a little-endian
             // platform a packed 0xAARRGGBB pixel lies in memory as B, G, R, A, and swapping bytes
